The bank balance report pulls every receipt and payment since the books began into memory each time it runs, even when the chosen period is a single day. All of the history before the start date is only needed as one opening figure per account, yet it comes over voucher by voucher and is searched again for each account. The report therefore gets slower with every year of data. It should fetch only the totals it needs per bank account, so that its cost no longer follows the number of old vouchers. Every figure, row and ordering on the report must stay as it is.

The report needs three numbers per bank account before it can work out the closing balance: the net movement before tu, the money in during the period and the money out during the period. The present code gets them by reading one row per voucher. The query on bhPhieuThus takes every receipt that has a MaTKNH and an NgayThu before den, the query on mhPhieuChis does the same with NgayChi, and both are turned into lists and concatenated. Neither has a lower bound, and neither can have one, because the opening balance depends on everything that came before tu.

That is where the growth comes from. The rows before tu are only ever added together, but they travel one by one. Afterwards the lambda over taiKhoans walks the whole phatSinh list three times for each account, for dauKy, no and co. With 20 accounts and 10,000 vouchers that is 60 passes over 10,000 rows, or 600,000 row visits, to produce 60 numbers. Each year of bookkeeping adds to both the transfer and the scanning, whatever period the user picks.

The split into before and within the period is a plain date comparison, so it can be part of the grouping. I group the detail lines by account and by whether the voucher date is before tu, and let the database sum SoTien for each group. Each of the two queries then returns at most two rows per account, so the 20 accounts in the example give at most 80 rows, however many vouchers lie behind them. I call the flag TruocKy and keep No and Co as the two amounts, so the concatenation and the arithmetic in the row lambda keep their shape.

I considered keeping one row per voucher and only indexing the list by account in memory. That would cure the repeated scans but not the transfer, which is the part that grows with history. Separate queries for the opening and the period would also work, but they would double the round trips and repeat the same filter on account and date. Another option is to keep the per-voucher sum and add a grouping on top of it. That puts an aggregate over a correlated aggregate, which SQL Server does not accept directly and which the query provider would have to rewrite. Going from the voucher to its detail lines with a second from clause avoids the question, since the sum is then taken straight over the lines.

Starting from the detail lines changes one thing internally. A voucher without any lines used to appear with an amount of 0 through the ?? 0, and now it produces no row at all. For the report that is the same, because a missing row adds nothing to any of the three sums. An account with no rows whatsoever still gets its place on the report, since the rows are built from taiKhoans, and Sum over an empty sequence of decimals is 0. Lines whose SoTien is null are ignored by the sum as before, and a group made only of such lines falls back to 0 through the same ?? 0.

The boundaries have to stay exact. Today the opening takes Ngay < tu and the period takes Ngay >= tu, both out of rows already limited to dates before den. A flag that is true for a date before tu, and its negation, divide the same rows in the same way. A voucher dated exactly at tu gets TruocKy false and counts in the period, as it does now. A voucher without a date, if the column allows that, already fails the test against den and stays out.

The example in the comment beside cuoiKy makes a good check. Take an account with a receipt of 300 and a payment of 500 before tu, then a receipt of 500 and a payment of 100 within the period. The present lines load four voucher rows and get dauKy -200, no 500, co 100 and cuoiKy 200. The new lines also receive four rows, since there is one per combination, and reach the same values. If the 300 came from 1,000 small receipts instead, the present code would load 1,003 rows while the new code would still receive four.

In the row lambda I first pick out the account's own rows and then sum them by flag, which reads better than repeating the account test three times. I keep the == comparison with tk.ID rather than a keyed lookup, because a lookup would need both identifiers to have exactly the same type and there are now too few rows for it to matter. The header comment says that every voucher is loaded once, which stops being true, so it has to describe the totals instead. The constructor keeps its two dates, so the report list, the print control and the existing bank test call it as they do today.

A test should pin down the example above, a voucher dated exactly at tu, a voucher with no detail lines, several vouchers for one account on the same side of tu, and an account with no movements. It is also worth running once against a real database, because grouping on a date comparison has to be translated to SQL. I expect the provider, probably LINQ to SQL, to turn it into a CASE expression, but data held in memory would not prove that.

@@ -1,8 +1,9 @@
 /*
  * Fills the bank balance report with the company header for Common.ComID, one row per bank account
- * in account-number order, and report-wide sums for the six amount columns. Every receipt and
- * payment that has a bank account and is dated before den is loaded once. The rows are then split
- * per account into opening movements (before tu) and movements within the period.
+ * in account-number order, and report-wide sums for the six amount columns. The receipts and
+ * payments that have a bank account and are dated before den are totalled by the database, per
+ * account and split into opening movements (before tu) and movements within the period. Only those
+ * totals are loaded, never the single vouchers.
  */
 using System;
 using System.Linq;
@@ -47,21 +48,41 @@
                                  from nh in g.DefaultIfEmpty()
                                  orderby tk.SoTK
                                  select new { tk.ID, tk.SoTK, nh.TenNH }).ToList();
-                // Receipts and payments are queried separately and concatenated in memory; a
-                // voucher whose detail lines sum to null counts as 0.
+                // Receipts and payments are totalled in separate queries and concatenated in
+                // memory. Each query gives at most two rows per account: TruocKy is true for the
+                // total before tu and false for the total within the period. A voucher without
+                // detail lines adds nothing, and a total that is null counts as 0.
                 var phatSinh = (from p in db.bhPhieuThus
+                                from c in p.bhptChiTiets
                                 where p.MaTKNH != null && p.NgayThu < den
-                                select new { MaTK = p.MaTKNH.Value, Ngay = p.NgayThu, No = p.bhptChiTiets.Sum(c => c.SoTien) ?? 0, Co = 0m }).ToList()
+                                group c by new { MaTK = p.MaTKNH.Value, TruocKy = p.NgayThu < tu } into g
+                                select new
+                                {
+                                    g.Key.MaTK,
+                                    g.Key.TruocKy,
+                                    No = g.Sum(c => c.SoTien) ?? 0,
+                                    Co = 0m
+                                }).ToList()
                     .Concat((from p in db.mhPhieuChis
+                             from c in p.mhpcChiTiets
                              where p.MaTKNH != null && p.NgayChi < den
-                             select new { MaTK = p.MaTKNH.Value, Ngay = p.NgayChi, No = 0m, Co = p.mhpcChiTiets.Sum(c => c.SoTien) ?? 0 }).ToList())
+                             group c by new { MaTK = p.MaTKNH.Value, TruocKy = p.NgayChi < tu } into g
+                             select new
+                             {
+                                 g.Key.MaTK,
+                                 g.Key.TruocKy,
+                                 No = 0m,
+                                 Co = g.Sum(c => c.SoTien) ?? 0
+                             }).ToList())
                     .ToList();
                 // ID is the row's position plus one, giving 1, 2, 3 in account order.
                 DataSource = taiKhoans.Select((tk, i) =>
                 {
-                    decimal dauKy = phatSinh.Where(p => p.MaTK == tk.ID && p.Ngay < tu).Sum(p => p.No - p.Co);
-                    decimal no = phatSinh.Where(p => p.MaTK == tk.ID && p.Ngay >= tu).Sum(p => p.No);
-                    decimal co = phatSinh.Where(p => p.MaTK == tk.ID && p.Ngay >= tu).Sum(p => p.Co);
+                    // An account without movements has no totals, and its sums are all 0.
+                    var cuaTK = phatSinh.Where(p => p.MaTK == tk.ID).ToList();
+                    decimal dauKy = cuaTK.Where(p => p.TruocKy).Sum(p => p.No - p.Co);
+                    decimal no = cuaTK.Where(p => !p.TruocKy).Sum(p => p.No);
+                    decimal co = cuaTK.Where(p => !p.TruocKy).Sum(p => p.Co);
                     // Example: opening -200, in 500, out 100 gives closing 200, shown as DauKyCo
                     // 200 and CuoiKyNo 200.
                     decimal cuoiKy = dauKy + no - co;
